The well preview paints every scan point in the same colour, even when the point's centre falls outside the round or square well. With too many points or too wide a spacing, part of the planned read misses the well, and only a close look at the outline reveals it.

Points centred beyond the well's edge should stand out by default in all three patterns, respecting the well's shape. Points exactly on the edge count as inside. The colour should be settable as OutsidePointBrush, and setting that to null should bring back today's uniform look.

The three point-drawing methods each compute a position and hand it straight to DrawEllipse with ScanPointBrush. None of them receives the well's centre or radius, so none can tell whether a position is inside the outline. The preview is therefore geometrically honest but silent: a layout that overshoots the well looks as deliberate as one that fits, apart from where its dots happen to sit.

That matters because the picture exists to let someone judge a scan before running it. A dot just past the rim is easy to miss, particularly since MinScanPointsRadius allows dots as small as 1.5 pixels when the well is drawn small. The information needed to flag such a dot is already at hand in OnRender, where wellCenter and wellRadius are both in scope at the switch.

I considered leaving outside points undrawn, but that hides the very mistake the user needs to see, and the number of dots would no longer match the configured layout. Clamping the spacing or the count is worse, because the preview would then show something other than the settings it was given. Changing only the colour keeps every dot at its position and size and adds the missing signal.

The check belongs in one place. All three methods end in the same kind of DrawEllipse call, so I route them through a shared DrawScanPoint, which picks the brush, with IsInsideWell holding the geometry. The methods take wellCenter and wellRadius as extra parameters, in keeping with how they already receive the dot radius, spacing and start position from OnRender. They are private, so no caller outside the class is affected by the longer signatures.

Shape is what makes the test more than a single comparison. For a square well, a point is inside when its horizontal and vertical offsets from the centre each stay within the radius. For a round one, the straight-line distance must. RectangleShape already tells the two apart, so IsInsideWell reads that property. On the line patterns one of the offsets is zero, so both rules agree there; the difference shows only in the Fill grid.

Take a horizontal line of eight points with the well centred at (50, 50), a radius of 45, a pixel spacing of 14 and a start at x = 1. The dots land at 1, 15, 29 and so on up to 99. Today all eight come out in ScanPointBrush. With the check, the first and last are 49 pixels from the centre, which exceeds 45, so they take the outside colour, while the next pair at 35 pixels and everything between keep the normal one.

For Fill, keep the same well and spacing but start at (8, 8), as a grid of seven by seven would. Index (0, 0) is offset by 42 both ways, a distance of about 59.4, so it is outside a round well. Index (1, 0) is at about 50.5 and is outside too, whereas (2, 0) is at about 44.3 and is inside. Switch to a square well and all three are inside, because 42 is within 45. At present these cases are all painted alike.

I judge the centre of the dot rather than its whole disc. The dot's radius has a floor in pixels and a cap at half the well radius, so its size is partly a matter of legibility. If the disc counted, the same layout could be flagged in a small control and accepted in a larger one, which would make the warning depend on window size.

A point precisely on the rim needs care. With a radius of 45, a spacing of 22.5 and five points starting at x = 5, the outermost dots are exactly 45 from the centre and should count as inside. Other control sizes will not give such tidy numbers, and rounding could push one of two symmetric dots over the line. A tolerance of a hundredth of a pixel, WellEdgeTolerance, absorbs that and is far too small to see, so it cannot mask a real overshoot.

OutsidePointBrush sits beside ScanPointBrush and WellEdgeBrush as the same sort of plain property, with its default assigned in the constructor before InitializeComponent. Like those two, assigning it later does not itself force a redraw; the new colour appears the next time the control renders. Making just this brush a dependency property would leave the three inconsistent, and converting all of them is a separate question. Tomato contrasts clearly with PowderBlue and with the black edge.

The default does change what existing screens show, but only when a layout really leaves the well, and that is the purpose. Anyone who wants the former look can assign null, in which case DrawScanPoint falls back to ScanPointBrush. Without that fallback a null brush would make outside dots vanish, since they are drawn with no pen. A null ScanPoints still returns early and draws nothing, and point positions and radii are computed as before.

A test can render the control at a fixed size and inspect the resulting drawing, counting ellipses by brush. It should pin down a line that fits, a line whose two ends overshoot, a grid corner that is outside a round well yet inside a square one, and a point exactly on the rim. It should also run the overshooting case with OutsidePointBrush set to null and expect every dot in ScanPointBrush. The vertical line deserves its own case, because its varying coordinate is the other one and a swapped argument would slip past the horizontal check.

@@ -46,6 +46,11 @@
         public Brush ScanPointBrush { get; set; }
         public Brush WellEdgeBrush { get; set; }
         /// <summary>
+        /// Fill of the scan points whose centre lies beyond the well's edge; null paints them with
+        /// ScanPointBrush like all other points.
+        /// </summary>
+        public Brush OutsidePointBrush { get; set; }
+        /// <summary>
         /// Fraction of the control's height given to the well, leaving a 5% margin above and below
         /// it.
         /// </summary>
@@ -56,6 +61,10 @@
         /// </summary>
         private const double MinScanPointsRadius = 1.5;
         /// <summary>
+        /// Slack, in pixels, that keeps a point exactly on the well's edge inside despite rounding.
+        /// </summary>
+        private const double WellEdgeTolerance = 0.01;
+        /// <summary>
         /// Spacing in well-size units and the point count for line patterns; both are plain fields,
         /// so only their property setters trigger a redraw.
         /// </summary>
@@ -65,6 +74,7 @@
         public WellScanSelectionControl()
         {
             ScanPointBrush = Brushes.PowderBlue;
+            OutsidePointBrush = Brushes.Tomato;
             WellEdgeBrush = Brushes.Black;
             InitializeComponent();
         }
@@ -101,13 +111,16 @@
             switch (ScanPattern)
             {
                 case WellScanPattern.HorizontalLine:
-                    DrawWellPointsHorizontalLine(drawingContext, pointRadius, pixelSpacing, xStartPos, wellCenter.Y);
+                    DrawWellPointsHorizontalLine(drawingContext, wellCenter, wellRadius, pointRadius, pixelSpacing,
+                                                 xStartPos, wellCenter.Y);
                     break;
                 case WellScanPattern.VerticalLine:
-                    DrawWellPointsVerticalLine(drawingContext, pointRadius, pixelSpacing, wellCenter.X, yStartPos);
+                    DrawWellPointsVerticalLine(drawingContext, wellCenter, wellRadius, pointRadius, pixelSpacing,
+                                               wellCenter.X, yStartPos);
                     break;
                 default:        // Fill
-                    DrawWellPointsFill(drawingContext, pointRadius, pixelSpacing, xStartPos, yStartPos);
+                    DrawWellPointsFill(drawingContext, wellCenter, wellRadius, pointRadius, pixelSpacing,
+                                       xStartPos, yStartPos);
                     break;
             }
         }
@@ -135,37 +148,65 @@
         /// Places each scan point XIndex and YIndex spacings from the top-left start, so indices 0
         /// to NrOfPoints - 1 form a grid centred on the well.
         /// </summary>
-        private void DrawWellPointsFill(DrawingContext drawingContext, double radius, double pixelSpacing,
+        private void DrawWellPointsFill(DrawingContext drawingContext, Point wellCenter, double wellRadius,
+                                                double radius, double pixelSpacing,
                                                 double xStartPos, double yStartPos)
         {
             // Draws no points when ScanPoints has been set to null.
             if (ScanPoints == null) return;
             foreach (var curScanPoint in ScanPoints)
             {
-                drawingContext.DrawEllipse(ScanPointBrush, null, new Point(xStartPos + curScanPoint.XIndex*pixelSpacing,
-                                                                           yStartPos + curScanPoint.YIndex*pixelSpacing),
-                                           radius, radius);
-            }
-        }
-
-        private void DrawWellPointsVerticalLine(DrawingContext drawingContext, double radius, double pixelSpacing,
+                DrawScanPoint(drawingContext, new Point(xStartPos + curScanPoint.XIndex*pixelSpacing,
+                                                        yStartPos + curScanPoint.YIndex*pixelSpacing),
+                              radius, wellCenter, wellRadius);
+            }
+        }
+
+        private void DrawWellPointsVerticalLine(DrawingContext drawingContext, Point wellCenter, double wellRadius,
+                                                double radius, double pixelSpacing,
                                                 double xStartPos, double yStartPos)
         {
             // Line patterns ignore ScanPoints and draw NrOfPoints points down the vertical centre
             // line.
             for (var iPoint = 0; iPoint < _nrOfPoints; iPoint++)
-                drawingContext.DrawEllipse(ScanPointBrush, null, new Point(xStartPos, yStartPos + iPoint * pixelSpacing),
-                                           radius, radius);
-        }
-
-        private void DrawWellPointsHorizontalLine(DrawingContext drawingContext, double radius, double pixelSpacing,
+                DrawScanPoint(drawingContext, new Point(xStartPos, yStartPos + iPoint * pixelSpacing),
+                              radius, wellCenter, wellRadius);
+        }
+
+        private void DrawWellPointsHorizontalLine(DrawingContext drawingContext, Point wellCenter, double wellRadius,
+                                                  double radius, double pixelSpacing,
                                                   double xStartPos, double yStartPos)
         {
             for (var iPoint = 0; iPoint < _nrOfPoints; iPoint++)
             {
-                drawingContext.DrawEllipse(ScanPointBrush, null, new Point(xStartPos + iPoint * pixelSpacing, yStartPos),
-                                           radius, radius);
-            }
+                DrawScanPoint(drawingContext, new Point(xStartPos + iPoint * pixelSpacing, yStartPos),
+                              radius, wellCenter, wellRadius);
+            }
+        }
+
+        /// <summary>
+        /// Draws one scan point, in OutsidePointBrush when its centre lies beyond the well's edge.
+        /// </summary>
+        private void DrawScanPoint(DrawingContext drawingContext, Point position, double radius,
+                                   Point wellCenter, double wellRadius)
+        {
+            var brush = ScanPointBrush;
+            if (OutsidePointBrush != null && !IsInsideWell(position, wellCenter, wellRadius))
+                brush = OutsidePointBrush;
+            drawingContext.DrawEllipse(brush, null, position, radius, radius);
+        }
+
+        /// <summary>
+        /// Judges only the centre of a point, because the size of the drawn dot is limited for
+        /// display. A point on the edge counts as inside.
+        /// </summary>
+        private bool IsInsideWell(Point position, Point wellCenter, double wellRadius)
+        {
+            var offset = position - wellCenter;
+            var limit = wellRadius + WellEdgeTolerance;
+            if (RectangleShape)
+                return Math.Abs(offset.X) <= limit && Math.Abs(offset.Y) <= limit;
+            return offset.Length <= limit;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
